Applying a future increase must be all or nothing. Today AplicarAcrecimientoFuturo stores the new percentage before the log entry and the novelty change, so a failure in between leaves a pensioner changed with no record. It also accepts increases that are unconfirmed, already applied or not yet started; those should be refused with an ApplicationException, judged on current database values. Finally, when applying, confirming, creating an increase or attaching its document fails, the unsaved changes must not linger and be stored or fail again with the next operation on the same object.

I start with the order of events in AplicarAcrecimientoFuturo. It sets PORCENTAJE and PORCENTAJEPARTICIPACION on the pensioner and calls SaveChanges, and only then works out the log number, adds the PensionadoLog_MPP row, moves CODNOVEDAD to 1 and calls SaveChanges again. Those are two separate commits for what is one business fact, and anything that goes wrong between them leaves the fact half recorded.

An example shows the cost. A pensioner stands at 50, the increase carries PORCENTAJEAPLICADO 100, and the log already has entries 1 to 3. The first save stores 100. If the insert of entry 4 then fails, the database holds 100 on the pensioner, no entry 4, and an increase still at novelty 2. The loading query asks for exactly novelty 2, so the increase comes back as due. On a second attempt valorAnterior is serialized from a pensioner already at 100, so the log says 100 before and 100 after, and the 50 is gone from the record.

With a single save the same failure leaves the pensioner at 50, the log at three entries and the increase at novelty 2. A retry then starts from the true state and writes entry 4 with 50 before and 100 after. Entity Framework sends everything from one SaveChanges call in one transaction, so I need no explicit transaction object. The alternative is to keep both saves and wrap them in Database.BeginTransaction, but that keeps an intermediate state alive for no benefit, since nothing in the second half needs the first half to be committed.

The one thing that seems to depend on the first save is valorPosterior, which is serialized after it. The two percentages are assigned in memory, though, so serializing right after the assignments gives the same figures. The only difference would be a column the database itself fills in during the update; I think that unlikely here, but it has to be checked against the mapping.

The second problem is what a failure leaves in memory. The context is created once in the constructor and used by nearly every method, and the comment on the field admits that tracked changes are saved by whichever method next calls SaveChanges. After a failed save an added log row is still in the Added state. The next call to any write method sends it again, so one bad row either makes unrelated operations fail or slips in later under another operation.

It does not even take a database error. ConfirmarAcrecimiento sets CONFIRMADO to "S" and FECHACONFIRMADO before it reads Motor.Certificado.Usuario. If that read throws, the caller sees a failed confirmation, yet the tracked increase already says "S", and the next successful save on the same object stores a confirmation with no confirming user. Under the new lines the increase goes back to its earlier values before the exception reaches the caller.

So the cleanup has to cover the assignments as well as the save. That is why I want a helper that takes the changes as an Action, runs them, saves, and on any exception drops what is pending and rethrows. A helper wrapping only SaveChanges would miss the confirmation case. A bare throw keeps the exception type and stack, so callers catch what they catch today.

Dropping pending work means walking the ChangeTracker entries. Added rows become Detached, modified ones get their original values back and return to Unchanged, and deleted ones return to Unchanged. I copy the entries to a list first because detaching alters the collection being walked. I write System.Data.Entity.EntityState in full: the file probably imports both System.Data and System.Data.Entity, and a type of the same short name can exist in each. Creating a new context on failure would be simpler, but it would detach every entity a caller already holds from the loading method.

All four write paths go through the helper: attaching a document, applying, confirming and creating. Leaving one out would keep the hole open, because a leftover from that one would still travel with the others. In GuardarNovedadAcrecimiento the model is detached after a failure, so a caller may correct it and submit it again; a fresh code is assigned on each call anyway.

The third problem is eligibility. The loading query demands CONFIRMADO "S", CODNOVEDAD 2 and a FECHAINI not later than hoy, but AplicarAcrecimientoFuturo repeats only the suspension checks. Given the code of an increase already at novelty 1 with 33.5, for a pensioner since moved to 50, the present lines put 33.5 back and log it as a new change. The new lines throw an ApplicationException and touch nothing. An unconfirmed increase gets the same refusal.

I want that condition written once, as an expression the query passes to Where and the apply method compiles and runs on the loaded entity. Two copies would drift apart sooner or later. The comparison stays FECHAINI <= hoy in both uses, so an increase starting today is accepted and one starting tomorrow is refused, and a missing start date, if the column allows it, is refused in both. The suspension tests remain in the query's where clause, since they concern the joined pensioner.

Checking is worth little on stale values. The existing comment says the pensioner may have changed since the list was loaded, but when an entity is already tracked, FirstOrDefault queries the database and still hands back the tracked instance with its old values. The loading query returns tracked increases, so a novelty changed elsewhere would go unnoticed. Calling Reload on both entities before the checks fixes that, and it makes the before snapshot reflect the stored row. Two processes applying the same increase at the same instant can still both pass; closing that gap would need a lock or a concurrency column, which I leave aside.

On compatibility, every public signature stays. The process class calls AplicarAcrecimientoFuturo with a code and its Motor, and those codes probably come from the list of due increases, so valid calls behave as before. I place the new check after the missing-row and suspension checks so that those cases keep their present messages. The log number is now read before anything is modified, and it still gives 4 after entries 1 to 3 and 1 when there are none.

Tests should pin down the failure cases first: make the log insert fail and assert that the percentage, the log and the novelty are all unchanged, then apply a second increase on the same object and assert that it succeeds alone. Next come refusals for an unconfirmed increase, for one at novelty 1 and for one starting tomorrow, with acceptance for one starting today. A last one should change the novelty through another context after loading and check that applying is refused.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Created once in the constructor and used by every method except
-        /// ObtenerInformacionDocumentos, so changes tracked here are saved by whichever method next
-        /// calls SaveChanges.
+        /// ObtenerInformacionDocumentos, so a change left pending by one method would be saved by
+        /// the next one. Every write goes through GuardarTodoONada, which leaves nothing pending.
         /// </summary>
         private Contexto.BDContextoNominaPensionado _contexto;
 
@@ -51,6 +51,59 @@
         public PensionadoAcrecimientoBD(Motor MotorBD) : base(MotorBD)
         {
             this._contexto = new BDContextoNominaPensionado(this.Motor);
+        }
+
+        /// <summary>
+        /// Runs the changes and saves them together. When either step fails, whatever is pending in
+        /// the shared context is dropped before the exception goes on to the caller.
+        /// </summary>
+        private void GuardarTodoONada(Action cambios)
+        {
+            try
+            {
+                cambios();
+                this._contexto.SaveChanges();
+            }
+            catch
+            {
+                DescartarCambiosPendientes();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared context to the state it had before the unsaved changes.
+        /// </summary>
+        private void DescartarCambiosPendientes()
+        {
+            // The list is copied because detaching an entry alters the tracked collection.
+            foreach (var entrada in this._contexto.ChangeTracker.Entries().ToList())
+            {
+                switch (entrada.State)
+                {
+                    case System.Data.Entity.EntityState.Added:
+                        entrada.State = System.Data.Entity.EntityState.Detached;
+                        break;
+                    case System.Data.Entity.EntityState.Modified:
+                        entrada.CurrentValues.SetValues(entrada.OriginalValues);
+                        entrada.State = System.Data.Entity.EntityState.Unchanged;
+                        break;
+                    case System.Data.Entity.EntityState.Deleted:
+                        entrada.State = System.Data.Entity.EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Condition for an increase to be due: confirmed, still with novelty 2 and already started.
+        /// Shared by the loader and by AplicarAcrecimientoFuturo so both follow the same rule.
+        /// </summary>
+        private static Expression<Func<Acrecimientos_MPP, bool>> EsAplicable(DateTime hoy)
+        {
+            return a => a.CONFIRMADO == "S"
+                        && a.CODNOVEDAD == 2
+                        && a.FECHAINI <= hoy;
         }
 
 
@@ -97,9 +150,8 @@
                 RUTA = ruta,
             };
 
-            this._contexto.AcrecimientoDoc_MPP.Add(doc);
             // Saves at once, so the document row exists when this method returns.
-            this._contexto.SaveChanges();
+            GuardarTodoONada(() => this._contexto.AcrecimientoDoc_MPP.Add(doc));
         }
 
         public AcrecimientoDoc_MPP ObtenerDocumentoAcrecimiento(decimal codAcrecimiento)
@@ -142,12 +194,9 @@
 
             // The join drops increases whose pensioner row is missing, and the flags skip
             // suspended or possibly suspended pensioners.
-            var acrecimientos = (from a in _contexto.Acrecimientos_MPP
+            var acrecimientos = (from a in _contexto.Acrecimientos_MPP.Where(EsAplicable(hoy))
                                  join p in _contexto.Pensionado_MPP on a.NUMVINCULACION equals p.NUMVINCULACION
-                                 where a.CONFIRMADO == "S"
-                                        && a.CODNOVEDAD == 2
-                                        && a.FECHAINI <= hoy
-                                        && p.SUSPENDIDO != "S"
+                                 where p.SUSPENDIDO != "S"
                                         && p.POSIBLESUSPENSION != "S"
                                  select a).ToList();
 
@@ -157,33 +206,28 @@
 
         public void AplicarAcrecimientoFuturo(decimal codAcrecimiento, Motor motor)
         {
-            // The same suspension checks as the loader are repeated because the pensioner may have
-            // changed since the list was loaded.
+            // The same checks as the loader are repeated because the increase or the pensioner may
+            // have changed since the list was loaded. A query hands back an already tracked entity
+            // with its old values, so both are reloaded before they are checked.
             var acrecimiento = _contexto.Acrecimientos_MPP.FirstOrDefault(x => x.CODACRECIMIENTO == codAcrecimiento);
             if (acrecimiento == null)
                 throw new ApplicationException($"No se encontró el acrecimiento {codAcrecimiento}");
+            _contexto.Entry(acrecimiento).Reload();
 
             var pensionado = _contexto.Pensionado_MPP.FirstOrDefault(x => x.NUMVINCULACION == acrecimiento.NUMVINCULACION);
             if (pensionado == null)
                 throw new ApplicationException($"No se encontró el pensionado con vinculación {acrecimiento.NUMVINCULACION}");
+            _contexto.Entry(pensionado).Reload();
 
             if (pensionado.SUSPENDIDO == "S" || pensionado.POSIBLESUSPENSION == "S")
                 throw new ApplicationException($"El pensionado {acrecimiento.NUMVINCULACION} está suspendido o marcado para suspensión");
 
+            if (!EsAplicable(DateTime.Today).Compile()(acrecimiento))
+                throw new ApplicationException($"El acrecimiento {codAcrecimiento} no está confirmado, ya fue aplicado o todavía no inicia");
+
             // The snapshot is taken before the percentage changes so the log can hold both states.
             var valorAnterior = Newtonsoft.Json.JsonConvert.SerializeObject(pensionado);
 
-   
-            // Invariant culture keeps a dot as the separator, so 33.5 becomes "33.5" whatever the
-            // server locale.
-            pensionado.PORCENTAJE = Convert.ToString(acrecimiento.PORCENTAJEAPLICADO, CultureInfo.InvariantCulture);
-            pensionado.PORCENTAJEPARTICIPACION = acrecimiento.PORCENTAJEAPLICADO;
-
-            // This first save commits the pensioner change on its own, before the log entry
-            // exists.
-            _contexto.SaveChanges();
-
-            var valorPosterior = Newtonsoft.Json.JsonConvert.SerializeObject(pensionado);
             decimal consecutivo = 0;
             // Log numbers are per pensioner: with entries 1 to 3 the new one gets 4, and with none
             // it gets 1.
@@ -193,24 +237,32 @@
                     .Where(x => x.NUMVINCULACION == acrecimiento.NUMVINCULACION)
                     .Max(x => x.CONSECUTIVO);
             }
-            _contexto.PensionadoLog_MPP.Add(new PensionadoLog_MPP()
-            {
-                NUMVINCULACION = acrecimiento.NUMVINCULACION,
-                CONSECUTIVO = ++consecutivo,
-                CODPENSIONADOLOGMOTIVO = 1, 
-                VALORANTERIOR = valorAnterior,
-                VALOR = valorPosterior,
-                FECHA = DateTime.Now,
-                USUARIO = motor.Certificado?.Usuario ?? "SISTEMA"
+
+            // The percentage, the log entry and the novelty change are saved together or not at
+            // all.
+            GuardarTodoONada(() =>
+            {
+                // Invariant culture keeps a dot as the separator, so 33.5 becomes "33.5" whatever
+                // the server locale.
+                pensionado.PORCENTAJE = Convert.ToString(acrecimiento.PORCENTAJEAPLICADO, CultureInfo.InvariantCulture);
+                pensionado.PORCENTAJEPARTICIPACION = acrecimiento.PORCENTAJEAPLICADO;
+
+                var valorPosterior = Newtonsoft.Json.JsonConvert.SerializeObject(pensionado);
+                _contexto.PensionadoLog_MPP.Add(new PensionadoLog_MPP()
+                {
+                    NUMVINCULACION = acrecimiento.NUMVINCULACION,
+                    CONSECUTIVO = consecutivo + 1,
+                    CODPENSIONADOLOGMOTIVO = 1,
+                    VALORANTERIOR = valorAnterior,
+                    VALOR = valorPosterior,
+                    FECHA = DateTime.Now,
+                    USUARIO = motor.Certificado?.Usuario ?? "SISTEMA"
+                });
+
+                // Novelty 1 takes the increase out of the EsAplicable condition, which asks for
+                // novelty 2.
+                acrecimiento.CODNOVEDAD = 1;
             });
-
-            // Novelty 1 takes the increase out of the CargarAcrecimientosFuturosParaAplicar
-            // filter, which asks for novelty 2.
-            acrecimiento.CODNOVEDAD = 1;
-
-
-            // Saves the log entry and the novelty change together.
-            _contexto.SaveChanges();
         }
 
         public ICollection<NovedadBeneficiarioValidacion> ObtenerNovedadesBeneficiariosPorCausante(decimal codCausante)
@@ -257,13 +309,14 @@
 
             if (acrecimiento == null)
                 throw new Exception("No existe un acrecimiento con ese codigo");
-            acrecimiento.CONFIRMADO = "S";
-            acrecimiento.FECHACONFIRMADO = DateTime.Now;
-            // Records who confirmed it and when; the increase only becomes eligible for
-            // application once CONFIRMADO is "S".
-            acrecimiento.USUARIOCONFIRMADO = Motor.Certificado.Usuario;
-
-            this._contexto.SaveChanges();
+            GuardarTodoONada(() =>
+            {
+                acrecimiento.CONFIRMADO = "S";
+                acrecimiento.FECHACONFIRMADO = DateTime.Now;
+                // Records who confirmed it and when; the increase only becomes eligible for
+                // application once CONFIRMADO is "S".
+                acrecimiento.USUARIOCONFIRMADO = Motor.Certificado.Usuario;
+            });
         }
 
 
@@ -276,9 +329,8 @@
                 // Any code set by the caller is replaced by the value from the base class helper
                 // ObtenerConsecutivo.
                 modelo.CODACRECIMIENTO = ObtenerConsecutivo<Acrecimientos_MPP>(_contexto, x => x.CODACRECIMIENTO, true);
-                this._contexto.Acrecimientos_MPP.Add(modelo);
-          
-                this._contexto.SaveChanges();
+                // A model that cannot be saved is detached, so the caller may correct it and retry.
+                GuardarTodoONada(() => this._contexto.Acrecimientos_MPP.Add(modelo));
                 // After the save, the code that was assigned is returned so the caller can attach
                 // documents with InsertarDocumentoAcrecimiento.
                 return modelo.CODACRECIMIENTO;
